Help always opens the single ebooking.chm that sits next to the program, whatever language the user interface runs in. An installation that serves users in several languages therefore cannot give each of them readable help. Please let translated help files be shipped alongside the default one, in subfolders named after the culture, such as cs-CZ or cs, each holding its own ebooking.chm. Help should use the file that best matches the current UI language, from the specific culture to the general one. Where no translation is installed, the default file must be used exactly as today.

GetHelpPath builds its result in one expression: the directory of the executing assembly combined with the literal "ebooking.chm". Nothing about the user enters into that expression, so a Czech, a German and an English user all get the same file. Shipping a translation does not help, because no place on disk other than that one is ever considered. The need is for a choice of file, and this method is the natural place to make it.

The first question is where translations should live. I could put the culture into the file name, next to the default file, but .NET already has a convention for language-specific content: a subfolder per culture name beside the assembly, as used for satellite resources. Following it means an installer can treat the help like any other translated resource, and every help file keeps the same name. That is also why the name becomes a constant, HelpFileName, since both the localized and the default path now need it.

The second question is how to pick the language. A setting would need a new configuration value and someone to maintain it, while CultureInfo.CurrentUICulture already states which language the interface is meant to use. I choose it over CurrentCulture, which governs number and date formats and often differs from the display language. It belongs to the calling thread, so if the program switches language itself, it still has to be checked that the switch is applied to the thread that asks for help.

An exact match alone would be too strict. A translator delivers Czech help, not help for one region, so the lookup starts with the current culture and walks up through Parent until it reaches the invariant culture. For cs-CZ that means the cs-CZ folder first and then cs. A regional file can therefore override a general one, yet a single cs folder is enough for every Czech region. The invariant culture has an empty name and would point back at the program folder itself, so the loop stops before it and leaves that case to the default path.

Take a program in C:\App, a UI culture of cs-CZ and a translated file at C:\App\cs\ebooking.chm. The present lines return C:\App\ebooking.chm and ignore the translation. With the new lines the check for C:\App\cs-CZ\ebooking.chm fails, the one for C:\App\cs\ebooking.chm succeeds, and that path is returned. With a UI culture of de-DE and no German folder, both de-DE and de are tried without success, FindLocalizedHelpPath returns null, and the result is C:\App\ebooking.chm, the same as now.

A culture folder may well exist without any help in it, because satellite assemblies probably use the same folders. For that reason I test for the file and not for the directory, so such a folder is passed over and the search goes on to the parent. File.Exists answers false for a missing or inaccessible path and does not throw, so the search adds no new failure for a caller to handle. If the default file is missing too, its path is still returned, just as it is today.

Little else has to change. The trace at the end of GetHelpPath already writes the result, so the log shows which file was chosen without any additional message. The comment on GetHelpPath has to mention the preference for the UI language, and System.Globalization has to be imported. The main window model passes its configuration to ShowHelpIfNeeded; that signature stays as it is, and the language choice needs nothing from the configuration.

A test should work in a temporary program folder and pin down four things: a specific culture folder wins over its parent, the parent is used when the specific one is absent, a culture folder without the help file is skipped, and the default path comes back when nothing matches. Running once under the invariant UI culture is worthwhile as well, since the loop must then not execute at all and the default path must be returned straight away.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics;
 using EbookingContract;
@@ -12,6 +13,11 @@
     internal class HelpSupport
     {
         #region Konstanty a statické proměnné
+
+        /// <summary>
+        /// Název souboru s nápovědou, stejný pro výchozí i lokalizovanou nápovědu.
+        /// </summary>
+        private const string HelpFileName = "ebooking.chm";
 
         /// <summary>
         /// Ztvoří logovací objekt.
@@ -80,7 +86,33 @@
         }                    
         
         /// <summary>
-        /// Vrací cestu k nápovědě.
+        /// Najde nápovědu v jazyce uživatelského rozhraní. Hledá v podsložkách pojmenovaných podle kultury,
+        /// od konkrétní kultury k obecné (např. "cs-CZ" a potom "cs").
+        /// </summary>
+        /// <param name="directory">Složka s aplikací.</param>
+        /// <returns>Cesta k nalezenému souboru, nebo null, pokud lokalizovaná nápověda neexistuje.</returns>
+        private static string FindLocalizedHelpPath(string directory)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            //Invariantní kultura nemá vlastní podsložku, tou hledání končí
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string path = Path.Combine(Path.Combine(directory, culture.Name), HelpFileName);
+
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Vrací cestu k nápovědě v jazyce uživatelského rozhraní, a pokud neexistuje, k výchozí nápovědě.
         /// </summary>
         /// <returns></returns>
         private static string GetHelpPath()
@@ -88,8 +120,10 @@
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetHelpPath|{1}", ssIntf.DisplayName,
                 DateTime.Now.ToString("o")));
 
-            //Vytvořím cestu k nápověde
-            string result = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ebooking.chm");
+            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            //Přednost má lokalizovaná nápověda, jinak vytvořím cestu k výchozí nápovědě
+            string result = FindLocalizedHelpPath(directory) ?? Path.Combine(directory, HelpFileName);
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetHelpPath|{1}|{2}", ssIntf.DisplayName,
                 DateTime.Now.ToString("o"), result));
